When OK is pressed in the license dialog with several fields empty, the user learns about one gap at a time: a warning names the first blank field, and the next gap only comes up after another try. Nothing on the form shows which fields are still missing, and after the warning is closed the user has to find and click into the right field. Please make all blank fields recognisable on the form at once, stop pointing at a field when it has been filled in, and put the cursor in the field the warning was about. The warnings, their order and what counts as blank should stay as they are.

ValidateFields looks at the name, then the organization, then the serial, and it returns false at the first one whose trimmed text has length zero. Each of those branches calls ShowWarn with a message and a caption and does nothing else. That keeps the number of message boxes down to one per click, which is good, but it also means the form itself never says what is missing. Once the box is closed, the only trace of the problem is in the user's memory.

Two separate gaps follow from this. The first is that a user with two or three blank fields finds out about them one click at a time. The second is that none of the branches touches focus after the warning, so it goes back to wherever it was, which is probably the OK button if the user clicked it with the mouse. The user then has to locate the field and click into it, although the code has just worked out exactly which field it is.

Take a name of three spaces, an organization of "Test org" and an empty serial. Today the name check trims to length zero, the NoNameMsg warning appears and the method returns false. The serial is never looked at. The user types a name, presses OK again, and only now hears about the serial through NoSerialMsg. With the new lines the first click puts a mark on the name and on the serial and none on the organization, still shows only the NoNameMsg warning, and then places the cursor in the name field. The serial mark stays there as a reminder while the name is typed.

One way to get there is to gather all the missing fields into a single longer message box. I decide against it because the message and caption pairs are written for one field each, and joining them needs new wording in every language the resources cover. It also still leaves the form silent once the box is gone. Marks on the form reuse the texts that exist and remain for as long as they are useful.

For the marks I use the ErrorProvider from Windows Forms, since it is made for this purpose and brings its own icon and tooltip. MarkIfBlank either sets the field's message or clears it, using the same trimmed length test as the checks. ValidateFields calls it for all three fields before its first check, so the marks are already in place behind the warning when it opens. Calling it on every OK click also brings the marks up to date with the fields, whatever happened in between.

Where the icon goes needs some thought. By default it sits just outside the right edge of its control, and the positions of the text boxes come from resources, so a neighbouring label or the frame of the group could be in the way. I pull the icon inside the box with a negative padding of 20. That would be a poor choice for a field with content, since it hides the end of the text, but here the mark only exists while the field is blank, so there is nothing to hide. How it looks at the real sizes still has to be checked by eye.

The marks must not outlive their reason. The three text boxes share one TextChanged handler that clears the mark as soon as the trimmed text is longer than zero. In the example, adding a fourth space to the name leaves its mark alone, while typing a letter takes it away. The handler only ever clears. If a user empties a field again halfway through, no mark pops up until the next OK, because complaining while somebody is still typing is more annoying than helpful.

Focus goes through a small helper, WarnBlankField, which shows the same warning as before and then calls Select on the field. The order matters: the message box is modal, so selecting afterwards means the cursor lands in the field at the moment the user gets back to the form. Each of the three branches passes its own field together with the message and caption it already uses, and each still returns false.

The texts on the marks are the same strings as in the warnings. The constructor replaces the Swedish defaults from the LicenseStrings resources after the provider is set up, so it would be a mistake to hand the texts over at setup time. MarkIfBlank receives them on each click instead, by which point the localized versions are loaded. The tooltip and the message box therefore always speak the same language.

The provider is a component and has to be released with the form. I create the components container in the constructor and put the provider in it. The form's Dispose probably already handles that container, as is usual for designer forms, but I want to confirm it. The main window disposes the form it opens, so that path does get used. Nothing about the constructor's signature or the dialog's result changes for it.

What the dialog accepts stays the same. The conditions keep their trimmed length test, the order is still name, organization, serial, and a click still produces at most one warning. When all three fields have text, MarkIfBlank merely clears marks that may be left over and validation carries on as it does now. I bring the comment on ValidateFields and the description at the top of the file into line, since both should mention the marks and the focus.

A test should pin down the combinations. With all three fields blank, each one carries its own message and the name field has focus. With only the serial blank, the first two carry none and focus ends up in the serial. Whitespace should behave exactly like nothing at all, both for setting a mark and for keeping it. Because the warning is a modal message box, these are probably easiest to walk through by hand, along with a look at the icon's position in each box.

@@ -5,7 +5,8 @@
  * then replaces the message texts and several captions with localized strings. OK runs
  * ValidateFields, which needs all three fields to be non-blank after trimming, before passing the
  * trimmed values to RegisterLicense. The dialog closes with DialogResult.OK only when registration
- * succeeds.
+ * succeeds. If any field is blank, every blank field carries an error mark until it is filled in,
+ * and focus moves to the field that the warning was about.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,16 @@
 		private LorroDor.CustomControl.CLabel lblInfo;
 		private LorroDor.CustomControl.CButton btnUnregister;
 		private LorroDor.CustomControl.CLabel lblSerialMask;
+
+		/// <summary>
+		/// Distance in pixels from the right edge of a text box to the left edge of its mark.
+		/// </summary>
+		private const int MarkInset = 20;
+
+		/// <summary>
+		/// Shows an error mark in each field that was blank when OK was pressed.
+		/// </summary>
+		private ErrorProvider blankFieldMarks;
 		
 		/// <summary>
 		/// Swedish defaults; the constructor overwrites each of these pairs from the LicenseStrings
@@ -69,6 +80,20 @@
 			// Needs the controls created by InitializeComponent, so it cannot move above that
 			// call.
 			updateForm();
+
+			// The container owns the marks, so they are released together with the form.
+			components = new System.ComponentModel.Container();
+			blankFieldMarks = new ErrorProvider();
+			blankFieldMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			components.Add(blankFieldMarks);
+
+			foreach (Control field in new Control[] { txtName, txtOrganization, txtSerial })
+			{
+				// Negative padding draws the mark inside the text box. It hides no input, since
+				// only blank fields are marked.
+				blankFieldMarks.SetIconPadding(field, -MarkInset);
+				field.TextChanged += new EventHandler(blankField_TextChanged);
+			}
 
             
             ResourceManager rm = new ResourceManager("PelbeTec.LicenseStrings", Assembly.GetExecutingAssembly());
@@ -539,26 +564,65 @@
 		}
 
 		/// <summary>
-		/// Checks run in the order name, organization, serial and stop at the first blank one, so
-		/// only one warning shows per click. Whitespace-only input counts as blank.
+		/// Shows the warning for a blank field and then moves focus there, so the user can start
+		/// typing as soon as the message box is closed.
+		/// </summary>
+		private void WarnBlankField( Control field, string text, string caption )
+		{
+			ShowWarn(text, caption);
+			field.Select();
+		}
+
+		/// <summary>
+		/// Marks the field if it is blank and clears its mark otherwise. The text is shown when
+		/// the mouse pointer rests on the mark.
+		/// </summary>
+		private void MarkIfBlank( Control field, string text )
+		{
+			bool blank = field.Text.Trim().Length == 0;
+			blankFieldMarks.SetError(field, blank ? text : String.Empty);
+		}
+
+		/// <summary>
+		/// Only clears marks. A field that is emptied again is not marked until the next OK.
+		/// </summary>
+		private void blankField_TextChanged(object sender, System.EventArgs e)
+		{
+			Control field = (Control)sender;
+
+			if (field.Text.Trim().Length > 0)
+			{
+				blankFieldMarks.SetError(field, String.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Marks all blank fields first. The checks then run in the order name, organization,
+		/// serial and stop at the first blank one, so only one warning shows per click.
+		/// Whitespace-only input counts as blank.
 		/// </summary>
 		private bool ValidateFields()
 		{
+			// Done before any warning opens, so all the gaps are visible behind it.
+			MarkIfBlank(txtName, NoNameMsg);
+			MarkIfBlank(txtOrganization, NoOrgMsg);
+			MarkIfBlank(txtSerial, NoSerialMsg);
+
 			if ( txtName.Text.Trim().Length == 0)
 			{				
-				ShowWarn(NoNameMsg, NoNameMsgCaption);
+				WarnBlankField(txtName, NoNameMsg, NoNameMsgCaption);
 				return false;
 			}
 				
 			if ( txtOrganization.Text.Trim().Length == 0)
 			{				
-                ShowWarn(NoOrgMsg, NoOrgMsgCaption);
+                WarnBlankField(txtOrganization, NoOrgMsg, NoOrgMsgCaption);
 				return false;
 			}
 			
 			if ( txtSerial.Text.Trim().Length == 0)
 			{				
-                ShowWarn(NoSerialMsg, NoSerialMsgCaption);
+                WarnBlankField(txtSerial, NoSerialMsg, NoSerialMsgCaption);
 				return false;
 			}
 
